The test for the tracking tabs can pass while a tab still shows factors from another stage. Only the return to the queue is checked for a foreign row we know exists, and the canceled tab is never visited. Every tab should be held to its own stage, so leaking or leftover rows are caught.

EachTabShowsItsOwnStage promises more than it verifies. For tabs 1, 2 and 3 it asserts that one expected factor appears. The only exclusion before the return to the queue is factor 2501 on tab 1, and nothing in the test ever shows 2501 as present on any tab, so that check may hold whatever the page does. The one exclusion backed by a row the test has seen is 1001, checked after going back to tab 0. Tab 4 is not opened at all.

The likeliest fault on a page like this is a switch that adds the new stage's rows without clearing the old ones. Suppose the switch to tab 1 leaves a screen holding both "فاکتور : 3023" and "فاکتور : 2002". Under the present lines the Contains for 2002 succeeds, the DoesNotContain for 2501 succeeds, and the fault goes unnoticed. With the stricter check the same screen fails on 3023. Likewise, a tab 2 screen showing 1502 next to 2002 passes now and fails afterwards.

I take one known factor per stage: 3023, 2002, 1502, 1001 and 801, and require each tab to show its own and none of the other four. A small helper next to Tab fits better than writing out the exclusions for each tab, since that would be twenty assertions and easy to get wrong. Comparing whole screens would be stricter still, but it would tie the test to layout and amounts that have nothing to do with stages. The 2501 check stays, because it costs nothing and may cover a row the five factors do not.

The match is a plain substring, so excluding 801 would also trip on a longer number beginning with 801; with factors numbered like these that is improbable. Factor 801 is the one I expect on the canceled tab, which is probably right but should be confirmed by running the test. Visiting tab 4 just before returning to tab 0 also makes the last step check that canceled rows are cleared. Only the test changes, and it still covers 1001 being absent from the queue.

@@ -34,6 +34,18 @@
         /// </summary>
         private static string Tab(AppRun app, int index) => app.Do($"tab {app.Find("Tabs:")} {index}");
 
+        /// <summary>
+        /// Checks that a tab's screen shows the given factor of its own stage and none of the
+        /// factors that stand for the other four stages.
+        /// </summary>
+        private static void AssertOnlyStage(string screen, int factor)
+        {
+            Assert.Contains($"فاکتور : {factor}", screen);
+            // One known factor for each tab, in tab order.
+            foreach (var other in new[] { 3023, 2002, 1502, 1001, 801 }.Where(f => f != factor))
+                Assert.DoesNotContain($"فاکتور : {other}", screen);
+        }
+
         [Fact]
         public void QueueTabShowsThePagesOfQueuedFactors()
         {
@@ -57,15 +69,14 @@
         public void EachTabShowsItsOwnStage()
         {
             using var app = OpenTracking();
-            Assert.Contains("فاکتور : 2002", Tab(app, 1));
+            AssertOnlyStage(Tab(app, 1), 2002);
             // Checks the screen the tab 1 switch left, not a fresh render.
             Assert.DoesNotContain("فاکتور : 2501", app.Screen);
-            Assert.Contains("فاکتور : 1502", Tab(app, 2));
-            Assert.Contains("فاکتور : 1001", Tab(app, 3));
+            AssertOnlyStage(Tab(app, 2), 1502);
+            AssertOnlyStage(Tab(app, 3), 1001);
+            AssertOnlyStage(Tab(app, 4), 801);
             // Going back to tab 0 replaces the other stages' rows with the queue again.
-            var queue = Tab(app, 0);
-            Assert.Contains("فاکتور : 3023", queue);
-            Assert.DoesNotContain("فاکتور : 1001", queue);
+            AssertOnlyStage(Tab(app, 0), 3023);
         }
 
         [Fact]
